The shop can only bring one new cell of an item onto the board per call. Buying several of the same item means calling the single-cell path repeatedly. Each call picks its spot from the board's free tiles and takes the next id from the highest registered one. Cells made moments earlier are probably not yet counted as occupying tiles or holding ids, so a quick series of calls can stack cells on the same spot under the same id. We want a way to create a given number of copies at once. The copies should sit on distinct spots nearest the centre and get distinct, consecutive ids.

Today CreateOffBoardCell loads the item and builds a list of free positions. These are wall positions for a wall decoration and floor positions otherwise. It orders them by distance to board.Center, maps each through board.SlotAt, and takes the first slot where every tile of the item's sizeX by sizeY footprint passes board.IsFree. The id is CellRegistry.Instance.Cells.Max(CellId) + 1. Then it hands the result of CreateCell to the callback. Every input to that choice comes from the board and the registry as they stand at the moment of the call.

That is fine for one cell and breaks for several. CreateCell parents the new object under the board manager, but whether that marks its tiles as taken depends on code elsewhere. It is probably only when the cell is actually placed. The registry may likewise only learn of the cell later. So if a caller loops over CreateOffBoardCell for a quantity, each pass probably sees the same free tiles and the same maximum id. Take a 2x1 item whose nearest free floor slots are (5,5), (6,5), (4,5) and so on, with the highest id 7. Two calls in a row would both pick (5,5) and both use id 8.

The fix belongs here, because only this class knows both the placement rule and the id rule. I add a batch method, CreateOffBoardCells(itemId, count, callback). It remembers within the call which tiles it has already handed out. It computes the maximum id once and counts up from there. The existing CreateOffBoardCell keeps its name and signature and becomes a call with a count of one. Anyone who uses it today gets the same placement, the same id and a single callback.

I considered asking the board to reserve tiles, or forcing the registry to update before the next cell is made. Both reach into classes whose behaviour I would only be guessing at. A local set of taken tiles, a HashSet of Vector2Int, needs nothing new from them. It also keeps the single-cell case identical, because the set starts empty. That needs the System.Collections.Generic import.

The fitting test moves into a small private helper, Fits. It checks every tile of a width by height footprint against the taken set and, for floor items, also against board.IsFree. Wall decorations never checked IsFree before, since any free wall slot would do. So for them the helper only rejects a tile that an earlier copy in the same batch took, and their footprint counts as one tile. The ordered slot list is built once with ToList, so SlotAt and the distance sort run a single time per batch rather than once per copy.

With the example above and a count of two, the first copy takes (5,5) and marks (5,5) and (6,5). For the second copy, (6,5) is rejected because it is taken. (4,5) is rejected because its footprint covers (5,5). The search moves on to the next slot whose two tiles are free and untaken, say (7,5) if (8,5) is free. The ids come out as 8 and 9. Under the present lines the same pair of calls would probably yield two cells at (5,5), both with id 8.

A few edges remain. The id counter advances even when CreateCell returns null for an item missing from the content. That keeps ids unique without reusing a number. When no slot fits, the batch does what a single call does today when the board is full, so I change nothing about that case. A count of zero makes no cells and never invokes the callback. The callback still fires once per copy, in order of distance from the centre.

A test should cover three things. First, a single call and a batch of one give the same slot and id. Second, a batch of two for a multi-tile floor item gives non-overlapping footprints and consecutive ids. Third, two wall decorations in one batch land on two different wall tiles.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Belsavel.Game;
 using Belsavel.GameModes;
@@ -41,19 +42,42 @@
 		}
 
 		/// <summary>
-		/// A new cell of the item, not yet on the board: it stands on the free slots nearest the
-		/// board's centre where it fits, a wall decoration on the free wall tile nearest that centre,
-		/// under the next cell id.
+		/// A new cell of the item, not yet on the board, placed as by <see cref="CreateOffBoardCells"/>.
 		/// </summary>
 		public void CreateOffBoardCell(int itemId, System.Action<Cell> callback)
+		{
+			CreateOffBoardCells(itemId, 1, callback);
+		}
+
+		/// <summary>
+		/// New cells of the item, not yet on the board, one callback each: every cell stands on the free
+		/// slots nearest the board's centre where it fits and that no earlier cell of the same call took,
+		/// a wall decoration on the nearest such free wall tile, under consecutive cell ids after the
+		/// highest registered one.
+		/// </summary>
+		public void CreateOffBoardCells(int itemId, int count, System.Action<Cell> callback)
 		{
 			var board = BoardManager.Instance;
 			var item = AppItemList.Instance.LoadById(itemId);
 			var size = item.CellBoardItem;
-			var place = (item.IsWallDeco ? board.FreeWallSlotPositions() : board.FreeSlotPositions()).OrderBy(position => Vector3.Distance(position, board.Center)).Select(board.SlotAt)
-				.FirstOrDefault(slot => item.IsWallDeco || Enumerable.Range(0, size.sizeX).All(dx => Enumerable.Range(0, size.sizeY).All(dy => board.IsFree(slot.x + dx, slot.y + dy))));
-			var cellId = CellRegistry.Instance.Cells.Max(cell => cell.CellId) + 1;
-			callback(CreateCell(new AppCellInfoMessage { baseCell = new CellMessage { cellId = cellId, itemId = itemId, x = place.x, y = place.y } }));
+			var width = item.IsWallDeco ? 1 : size.sizeX;
+			var height = item.IsWallDeco ? 1 : size.sizeY;
+			var slots = (item.IsWallDeco ? board.FreeWallSlotPositions() : board.FreeSlotPositions()).OrderBy(position => Vector3.Distance(position, board.Center)).Select(board.SlotAt).ToList();
+			var taken = new HashSet<Vector2Int>();
+			var cellId = CellRegistry.Instance.Cells.Max(cell => cell.CellId);
+			for (var i = 0; i < count; i++)
+			{
+				var place = slots.FirstOrDefault(slot => Fits(board, slot.x, slot.y, width, height, !item.IsWallDeco, taken));
+				for (var dx = 0; dx < width; dx++)
+				{
+					for (var dy = 0; dy < height; dy++)
+					{
+						taken.Add(new Vector2Int(place.x + dx, place.y + dy));
+					}
+				}
+				cellId++;
+				callback(CreateCell(new AppCellInfoMessage { baseCell = new CellMessage { cellId = cellId, itemId = itemId, x = place.x, y = place.y } }));
+			}
 		}
 
 		/// <summary>
@@ -64,5 +88,21 @@
 			GroundEditMode.ItemId = itemId;
 			GameModeManager.Instance.EnableGameMode<GroundEditMode>(Object.FindObjectsOfType<GroundEditModeHandler>());
 		}
+
+		/// <summary>
+		/// Whether no tile of the footprint is already taken in this call and, on the floor, each is free on the board.
+		/// </summary>
+		private static bool Fits(BoardManager board, int x, int y, int width, int height, bool onFloor, HashSet<Vector2Int> taken)
+		{
+			for (var dx = 0; dx < width; dx++)
+			{
+				for (var dy = 0; dy < height; dy++)
+				{
+					if (taken.Contains(new Vector2Int(x + dx, y + dy)) || (onFloor && !board.IsFree(x + dx, y + dy)))
+						return false;
+				}
+			}
+			return true;
+		}
 	}
 }
